The "nothing selected" value for an announcement's channel and role is a bare "-1" string. It is typed twice in the constructor, and its meaning is explained only in comments scattered across the class. No code can refer to it by name, so anything that needs to know whether a channel or role was chosen has to repeat the literal.

The targeting fields are also spread out. Each name comes before its ID, and the sub-channel sits far below its channel.

I want one named sentinel and the targeting fields grouped together. Defaults and the serialized contract must stay exactly as they are.

Right now the constructor sets `ChannelID = "-1"` and `RoleID = "-1"` and then `IsActive = true`. Each assignment is separated by a blank line. The "-1" is a magic string written twice. The only explanation of it is the summary above `ChannelID`, which says the IDs are strings unlike other entities' int IDs, "That is why the constructor's default is the text "-1" rather than a number." The file header restates the same fact.

So the knowledge that "-1" means "no channel or role chosen" is held in three places, and code can reach none of them. Any controller or view that needs to test for the unselected state probably compares against its own copy of the literal. That is where a typo or a drift to "0" would slip in unnoticed.

The simplest fix is a public string constant on the class, `NoSelectionID = "-1"`, used by both constructor assignments. I'll put the explanation in the constant's own summary, since the sentinel is what the explanation is about. The `ChannelID` summary then only needs to say the IDs are strings and default to that constant.

I also want to tighten the constructor to three consecutive assignments. With the literals gone, the blank lines between them add nothing.

I considered C# auto-property initializers instead of the constructor. This project references `System.Web.Mvc` and may well build with an older language version, so I'll keep the constructor and only change what it assigns.

I also considered an int-typed sentinel or converting the IDs. That is out: `ChannelID` and `RoleID` are strings on the contract, and changing their type would break serialized data and callers.

A `const` is the right tool, not a static readonly field, because the value is a compile-time literal. Callers that adopt it get the same inlined "-1" they compare against today. A const is also not a data member. The class only serializes members marked `[DataMember]`, so the constant never appears on the wire.

The second part of the awkwardness is layout. `ChannelName` comes before `ChannelID`, and `RoleName` before `RoleID`. `SubChannelID` and `SubChannelName` sit at the bottom, after `ApplicationID`, separated from the channel they refine by `RoleName`, `RoleID`, `Company`, `EntityID`, `EntityTypeID`, `CustomerTypeID` and `ApplicationID`.

A reader looking for "what does this announcement target" has to hunt across the class. The header already describes the class as targeting "a channel, sub-channel and role". The grouped order will match that sentence: channel ID and name, then sub-channel ID and name, then role ID and name. Each ID will sit directly above its display name.

The main risk in moving `[DataMember]` properties is the serialized shape. None of these attributes sets `Order`. The data contract serializer then emits members of a type alphabetically, with base-type members first, regardless of declaration order. So reordering declarations does not change the XML contract for `AnnouncementMain`, nor for `Announcement`, which derives from it.

The `Name` and `Namespace` on `DataContract` are untouched, as is every property name and type. If a JSON serializer is also used on this type, it probably emits properties in declaration order. Property order in a JSON object carries no meaning for parsing, so consumers reading by name are unaffected. That is still worth checking if anything snapshots raw JSON.

Concrete cases, before and after. A freshly constructed `AnnouncementMain` has `ChannelID` "-1", `RoleID` "-1" and `IsActive` true today. After the change it has `ChannelID` equal to `NoSelectionID`, which is "-1", `RoleID` "-1" and `IsActive` true. The values are identical.

An `Announcement` constructed through the derived class runs the same base constructor, so it too still starts at "-1", "-1", true. A caller that sets `ChannelID = "12"` and `SubChannelID = 3` sees exactly those values back. Only where the declarations sit has moved.

I also need to mend the comments this makes stale. The `ChannelID` summary's "That is why the constructor's default is the text "-1"" becomes a pointer to the constant. The file header's last sentence should say channel and role start at the shared "nothing selected" value, still naming the text "-1" so the fact stays readable at a glance.

There are no edge cases in behaviour because no logic changes. The only new public surface is the constant, which is additive. Nothing is renamed or removed, so every existing reference to `ChannelName`, `ChannelID`, `RoleName`, `RoleID`, `SubChannelID` and `SubChannelName` compiles as before.

A test should pin down three things. First, that a new `AnnouncementMain` has `ChannelID` and `RoleID` equal to the constant and that the constant equals "-1". Second, that `IsActive` defaults to true. Third, ideally a round trip through the data contract serializer that compares the produced XML with the output from before the reordering. That guards the claim that declaration order does not affect the wire format.

@@ -2,7 +2,7 @@
  * Defines the announcement data contract. It carries a subject, an HTML-capable description, a
  * comment and an optional date range. It targets a channel, sub-channel and role, and records the
  * owning entity, company and application. The constructor marks new announcements active and sets
- * channel and role to the text "-1".
+ * channel and role to the shared "nothing selected" value, the text "-1".
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,12 +17,16 @@
     CustomAttribute("AnnouncementMain", "AnnouncementMain")]
     public class AnnouncementMain : BaseEntity
     {
+        /// <summary>
+        /// The text that ChannelID and RoleID hold when no channel or role has been chosen. The IDs
+        /// are strings, so the "nothing selected" value is the text "-1" rather than a number.
+        /// </summary>
+        public const string NoSelectionID = "-1";
+
         public AnnouncementMain()
         {
-            ChannelID = "-1";
-
-            RoleID = "-1";
-
+            ChannelID = NoSelectionID;
+            RoleID = NoSelectionID;
             IsActive = true;
         }
 
@@ -55,21 +59,28 @@
         [DataMember]
         public bool IsActive { get; set; }
 
-        [DataMember]
-        public string ChannelName { get; set; }
-
         /// <summary>
-        /// ChannelID and RoleID are strings here, unlike the int IDs on other entities. That is why
-        /// the constructor's default is the text "-1" rather than a number.
+        /// ChannelID and RoleID are strings here, unlike the int IDs on other entities; both default
+        /// to NoSelectionID. Each ID sits next to its display name, and the sub-channel follows its
+        /// channel.
         /// </summary>
         [DataMember]
         public string ChannelID { get; set; }
 
         [DataMember]
-        public string RoleName { get; set; }
+        public string ChannelName { get; set; }
+
+        [DataMember]
+        public int SubChannelID { get; set; }
+
+        [DataMember]
+        public string SubChannelName { get; set; }
 
         [DataMember]
         public string RoleID { get; set; }
+
+        [DataMember]
+        public string RoleName { get; set; }
 
         [DataMember]
         public CompanyBase Company { get; set; }
@@ -87,12 +98,6 @@
         public int ApplicationID { get; set; }
 
         [DataMember]
-        public int SubChannelID { get; set; }
-
-        [DataMember]
-        public string SubChannelName { get; set; }
-
-        [DataMember]
         public AnnouncementsDetailsAdditionalInfo AnnouncementsDetailsAdditionalInformation { get; set; }
     }
 }
